The page provider silently caps its row count at the maximum given at construction, so a query matching 5000 rows with a cap of 1000 simply reports 1000. A grid or status bar has no way to tell the user that the list is truncated or how many rows really match. The provider should expose the uncapped number of matches and whether the cap was hit.

Today `Count` runs `EntityHelper.Count` once per `Create` and caches the result in `fCount`, with -1 meaning not counted yet. It then returns `Math.Min(fCount, fMaxCount)`. The uncapped number is computed and kept in `fCount`, but nothing outside the class can read it. A caller that gets 1000 back cannot tell whether exactly 1000 rows match or whether 1000 is only the ceiling. Offering a hint such as "showing first 1000 of 5000", or asking the user to narrow the filter, is therefore impossible. The information already exists, so the gap is in what the class exposes, not in what it queries.

I want to leave `Count` exactly as it is. It is what the paging machinery uses to size the pages, and the cap is there to keep that bounded. Instead I pull the lazy query out of the `Count` getter into a private `EnsureCount` helper that fills `fCount` on first use and returns it. Then I add read-only properties on the base class next to `Builder` and `SortDescriptions`, which already expose the provider's current state. `TotalCount` returns the uncapped value. `IsCountLimited` is true when that value exceeds `fMaxCount`. `MaxCount` exposes the cap itself so a message can quote it.

An alternative would be to change `Count` to return the real total and let callers clip it. That would break every consumer that relies on the cap, so it is out. I also avoid a second database call. `Count`, `TotalCount` and `IsCountLimited` all go through the same cached `fCount`, so reading `Count` and then `TotalCount` still queries once. Because `Create` already resets `fCount` to -1 and returns this same instance, the new members follow the current filter automatically, just as `Count` does.

Some examples. With 5000 matching rows and maxCount 1000, `Count` gives 1000 both before and after the change. `TotalCount` gives 5000 and `IsCountLimited` is true. With exactly 1000 matching rows, `Count` and `TotalCount` are both 1000, and `IsCountLimited` is false because the comparison is strictly greater. The cap only counts as hit when rows were actually left out. With 300 rows, all three members agree and nothing is flagged.

The subclasses override only `OnItemCreated`, `OnItemFetched` and `IndexOf`, so adding members to the base does not disturb them. A subclass would probably only be affected if it already declares a member named `TotalCount` or `MaxCount`, which still has to be checked. The provider interface stays untouched, so callers reach the new members through the concrete factory type. The comment inside `Count` keeps its example and now points to `TotalCount` for the uncapped number. A test should cover the three cases above. It should also check that calling `Create` with a different builder makes `TotalCount` recount instead of returning the stale value, and that reading `Count` and `TotalCount` in sequence issues only one count query.

@@ -30,12 +30,30 @@
 
         public int Count {
             get {
-                if (fCount == -1)
-                    fCount = EntityHelper.Count<TContext, TEntity>(fBuilder);
                 // The count is queried once and then capped. For example, 5000 matching rows with
-                // maxCount 1000 reports 1000.
-                return Math.Min(fCount, fMaxCount);
+                // maxCount 1000 reports 1000. TotalCount gives the uncapped number.
+                return Math.Min(EnsureCount(), fMaxCount);
             }
+        }
+
+        /// <summary>
+        /// Number of matching rows before the cap given at construction is applied.
+        /// </summary>
+        public int TotalCount {
+            get { return EnsureCount(); }
+        }
+
+        /// <summary>
+        /// True when more rows match than Count reports because of the cap.
+        /// </summary>
+        public bool IsCountLimited {
+            get { return EnsureCount() > fMaxCount; }
+        }
+
+        private int EnsureCount() {
+            if (fCount == -1)
+                fCount = EntityHelper.Count<TContext, TEntity>(fBuilder);
+            return fCount;
         }
 
         public TEntity[] FetchData(int pageIndex, int pageSize) {
@@ -86,5 +104,12 @@
         public SortDescriptionCollection SortDescriptions {
             get { return fSortDescriptions; }
         }
+
+        /// <summary>
+        /// The cap applied to Count, as given at construction.
+        /// </summary>
+        public int MaxCount {
+            get { return fMaxCount; }
+        }
     }
 }
